A script that asks an application for its recipe manager finds it only when the manager sits directly below the application. If a user has sorted it into a folder, `has_recipemanager` is false and `get_recipemanager` returns null, as if the application had none. Scripts then go wrong on projects that are merely tidier than others. Both members should find the application's recipe manager however deep it lies. One directly below the application must still win, and a recipe manager that belongs to a nested application must not be reported for the outer one.

`ScriptRecipeManObjectContainer` answers two questions for a script, and both rest on `FindRecipeManager`. That method reads the `SubObjectGuids` of the application's own stub, checks each child's `ObjectType` against `IRecipeManObject`, and gives back the first match or `Guid.Empty`. It never looks at the children of those children. The comments promise a recipe manager "below the application" and null "where it has none", so the wording is wider than what the search delivers.

Take an application whose direct children are a task object and a folder, with the recipe manager inside the folder. Today the loop tests two types, neither of which is an `IRecipeManObject`, and ends with `Guid.Empty`; `has_recipemanager` is false and `get_recipemanager` returns null. With a search that goes on downwards, the first round still matches nothing but remembers both children as parents for the next round. The second round reads the folder's sub objects, meets the recipe manager and returns its guid, so the property is true and the script gets its object.

The order of the search matters because existing scripts must keep the object they get now. A plain recursive descent would be shorter, but it would enter a folder that comes first in the list before testing a sibling after it. With children in the order folder, recipe manager, and another recipe manager inside the folder, recursion would return the inner one where the present loop returns the direct one. Going level by level avoids that: every direct child is tested before anything deeper, in the same order as now. Whenever the present code finds something, the new code finds the same guid.

The other boundary is a nested application. An application can probably sit below another one, and it gets a container of its own, so its recipe manager is its own business. If the outer application has no recipe manager but the nested one does, the answer today is null, and it should stay null; otherwise a script could load recipes into the wrong application. So a child that is an `IApplicationObject` is tested like any other child but is not taken up as a parent for the next level. The starting application is itself such an object, but it seeds the search directly and is never put through that test.

I considered descending only into folders, which would be the narrowest rule. That needs a folder type to test against, and nothing in this class deals with one; it would also tie the search to one kind of grouping. Excluding nested applications states the rule that matters, namely whose recipe manager it is, and leaves every other kind of parent open. The price is that the search also passes through objects that never hold a recipe manager, such as a program with methods below it.

That price is worth naming. When the application has a direct recipe manager, the loop stops as early as it does now. When it has none, the search reads a stub for every object below the application outside nested ones, where today it reads only the direct children. These are stubs and not full objects, so I expect this to be acceptable, but a script that polls `has_recipemanager` in a tight loop on a very large project will notice. I do not want to keep a result between calls, since a script may add or move objects in the meantime.

For the shape of the code, two lists of guids are enough: the parents of the current level and those of the next. The loop ends when a level yields no further parents, which always happens in a finite object tree. The type lookup for a child moves into a small helper, because the type is now needed for two tests and the long call would clutter the nested loops. `get_recipemanager` and `has_recipemanager` keep their bodies and signatures; they change only in what they find.

The comments need to say the same thing as the search. The summary of the container, that of `get_recipemanager` and the one on the extender should mention that the manager may lie deeper, and `has_recipemanager`, which has no comment at all, should state that it follows the same rule and so agrees with `get_recipemanager`.

A test should pin down five trees: a direct recipe manager; one inside a folder; one two folders deep; a folder with a recipe manager listed before a direct one, where the direct one must be returned; and a recipe manager only below a nested application, where the outer application must report false and null. An application without any children should give false and null as well. In each case the two members should be checked together, so that they cannot drift apart.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Gives each script object its recipe extensions, chosen by the type of its stored object: a recipe
 	/// manager its script recipe manager, a recipe definition its script recipe definition, every other
-	/// object the markers that say it is neither; an application also gets its recipe manager container.
+	/// object the markers that say it is neither; an application also gets its recipe manager container,
+	/// which finds its recipe manager at any depth below it.
 	/// </summary>
 	[TypeGuid("{5E3B1C77-2A4D-4F0E-9C61-8D2B7A4E91F3}")]
 	public class RecipeObjectExtender : IObjectExtender
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// The recipe managers below an application object, as a script finds them.
+	/// The recipe managers below an application object, as a script finds them: directly below it or
+	/// deeper, for example in a folder. Those of a nested application belong to that application only.
 	/// </summary>
 	internal class ScriptRecipeManObjectContainer : IScriptRecipeManObjectContainer
 	{
@@ -59,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The first recipe manager below the application; null where it has none.
+		/// The first recipe manager below the application, where one directly below it comes before one
+		/// that lies deeper; null where the application has none of its own.
 		/// </summary>
 		public IExtendedObject<IScriptObject> get_recipemanager()
 		{
@@ -67,19 +70,44 @@
 			return recipeManager == Guid.Empty ? null : APEnvironment.ScriptDriverProjects.CreateScriptObject(_baseObject.project, recipeManager);
 		}
 
+		/// <summary>
+		/// Whether the application has a recipe manager of its own, at any depth; true exactly where
+		/// <see cref="get_recipemanager"/> finds one.
+		/// </summary>
 		public bool has_recipemanager
 		{
 			get { return FindRecipeManager() != Guid.Empty; }
 		}
 
+		/// <summary>
+		/// Searches level by level, so that the recipe manager nearest to the application is found first.
+		/// Does not look below nested applications, which have recipe managers of their own.
+		/// </summary>
 		private Guid FindRecipeManager()
 		{
-			foreach (Guid child in APEnvironment.ObjectMgr.GetMetaObjectStub(_baseObject.handle, _baseObject.guid).SubObjectGuids)
+			List<Guid> parents = new List<Guid> { _baseObject.guid };
+			while (parents.Count > 0)
 			{
-				if (typeof(IRecipeManObject).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(_baseObject.handle, child).ObjectType))
-					return child;
+				List<Guid> nextParents = new List<Guid>();
+				foreach (Guid parent in parents)
+				{
+					foreach (Guid child in APEnvironment.ObjectMgr.GetMetaObjectStub(_baseObject.handle, parent).SubObjectGuids)
+					{
+						Type childType = GetObjectType(child);
+						if (typeof(IRecipeManObject).IsAssignableFrom(childType))
+							return child;
+						if (!typeof(IApplicationObject).IsAssignableFrom(childType))
+							nextParents.Add(child);
+					}
+				}
+				parents = nextParents;
 			}
 			return Guid.Empty;
 		}
+
+		private Type GetObjectType(Guid objectGuid)
+		{
+			return APEnvironment.ObjectMgr.GetMetaObjectStub(_baseObject.handle, objectGuid).ObjectType;
+		}
 	}
 }
